The two promotion tests each spell out their table setup in full. Every table name appears in a drop list, a CREATE and an INSERT, and the category tables with their rows are copied word for word in both tests. It is easy to update one copy and miss the other. Each table should be stated once per test and the category data once overall, with the tests' data and checks unchanged.

Both promotion tests open with one long SQL script. It starts with a DROP TABLE IF EXISTS that lists every table, followed by a CREATE and an INSERT for each one. A table such as TBL_MATERIAIS_SUBGRUPO is therefore named three times in a single setup. The drop list also sits apart from the definitions it must match. If someone adds a table and forgets the list, the CREATE finds the old table still there whenever the tables outlive a run, which the IF EXISTS drops suggest they do.

The category part is worse, because it is the same text in both tests: TBL_CATEGORIA_MATERIAL with rows 20 and 21, and TBL_MATERIAIS_CATEGORIAS with (10, 20) and (12, 21). Both tests rest on that one arrangement, with product 10 inside the category of promotion 7 and product 12 outside it. I want that fact written in one place, with a summary that says so, so that the two scenarios cannot drift apart.

I give the class a small function that takes a name, a column list and the rows, and returns the drop, create and insert for that table. The category pair becomes a shared member built from it. I considered sharing only the category text, but the drop lists would stay separate from the definitions. I also considered one common setup for all the promotion tables, but the column sets differ: TBL_PROMOCAO_ECOMMERCE has DT_INTEGRACAO only in the ended-promotion test, and TBL_MATERIAIS has VL_VENDA in one and CD_SUBGRUPO in the other. Forcing them together would blur what each test needs, so each test keeps its own columns and rows.

For the subgroup table, the present script drops it in the shared list and later runs CREATE TABLE TBL_MATERIAIS_SUBGRUPO (CD_SUBGRUPO int) and an insert of (30). With the function, the name, "CD_SUBGRUPO int" and "(30)" give DROP TABLE IF EXISTS TBL_MATERIAIS_SUBGRUPO; CREATE TABLE TBL_MATERIAIS_SUBGRUPO (CD_SUBGRUPO int); INSERT INTO TBL_MATERIAIS_SUBGRUPO VALUES (30). The table ends up identical. The only difference is that each drop now comes just before its own create instead of all drops coming first. That is safe here because none of these definitions declares a foreign key, so no table blocks the drop of another.

The pieces are joined with "; " rather than each carrying its own terminator, so the script still ends on the last INSERT without a trailing separator, as it does today. The set of dropped tables also stays the same per test: the first one still leaves TBL_MATERIAIS_ECOMMERCE and TBL_MATERIAIS_SUBGRUPO alone. No new test is needed, since the two existing ones already pin the result: the first depends on product 10 being in category 20, and the second distinguishes price code 310 from 312 and 313. Their comments about the data remain true, so I leave them as they are.

@@ -226,17 +226,28 @@
             Assert.Equal("4321", imagem["CodigoExternoProduto"].ToString());
         }
 
+        /// <summary>
+        /// The SQL that rebuilds one table with the columns and rows given. It has no final
+        /// semicolon, so the tables of a test are joined with "; ".
+        /// </summary>
+        private static string Tabela(string nome, string colunas, string linhas) =>
+            $"DROP TABLE IF EXISTS {nome}; CREATE TABLE {nome} ({colunas}); INSERT INTO {nome} VALUES {linhas}";
+
+        /// <summary>The categories of the promotion tests: product 10 is in category 20, product 12 in category 21.</summary>
+        private static string TabelasCategorias => string.Join("; ",
+            Tabela("TBL_CATEGORIA_MATERIAL", "CD_CATEGORIA int", "(20), (21)"),
+            Tabela("TBL_MATERIAIS_CATEGORIAS", "CD_MATERIAL int, CD_CATEGORIA int", "(10, 20), (12, 21)"));
+
         [Fact]
         public void PromocaoDaCategoriaEDoSubgrupoVaoNoPreco()
         {
             var pedidos = new List<string>();
             // Promotion 7 is on category 20, which has product 10; product 12 is in category 21.
-            BancoTeste.ConsultarTSql("DROP TABLE IF EXISTS TBL_PROMOCAO_ECOMMERCE, TBL_PROMOCAO_ECOMMERCE_ITENS, TBL_CATEGORIA_MATERIAL, TBL_MATERIAIS_CATEGORIAS, TBL_MATERIAIS; " +
-                "CREATE TABLE TBL_PROMOCAO_ECOMMERCE (CD_PROMOCAO int, DT_FIM timestamp); INSERT INTO TBL_PROMOCAO_ECOMMERCE VALUES (7, CURRENT_DATE + 30); " +
-                "CREATE TABLE TBL_PROMOCAO_ECOMMERCE_ITENS (CD_PROMOCAO int, CD_CATEGORIA int, VL_PROMOCIONAL numeric, PR_DESCONTO numeric); INSERT INTO TBL_PROMOCAO_ECOMMERCE_ITENS VALUES (7, 20, 49.9, NULL); " +
-                "CREATE TABLE TBL_CATEGORIA_MATERIAL (CD_CATEGORIA int); INSERT INTO TBL_CATEGORIA_MATERIAL VALUES (20), (21); " +
-                "CREATE TABLE TBL_MATERIAIS_CATEGORIAS (CD_MATERIAL int, CD_CATEGORIA int); INSERT INTO TBL_MATERIAIS_CATEGORIAS VALUES (10, 20), (12, 21); " +
-                "CREATE TABLE TBL_MATERIAIS (CD_MATERIAL int, VL_VENDA numeric); INSERT INTO TBL_MATERIAIS VALUES (10, 59.9), (11, 25), (12, 8)");
+            BancoTeste.ConsultarTSql(string.Join("; ",
+                Tabela("TBL_PROMOCAO_ECOMMERCE", "CD_PROMOCAO int, DT_FIM timestamp", "(7, CURRENT_DATE + 30)"),
+                Tabela("TBL_PROMOCAO_ECOMMERCE_ITENS", "CD_PROMOCAO int, CD_CATEGORIA int, VL_PROMOCIONAL numeric, PR_DESCONTO numeric", "(7, 20, 49.9, NULL)"),
+                TabelasCategorias,
+                Tabela("TBL_MATERIAIS", "CD_MATERIAL int, VL_VENDA numeric", "(10, 59.9), (11, 25), (12, 8)")));
 
             // Every request gets 200 with {"id": 1}, and only the kept statements are used.
             var comandos = Executar(executor => executor.Precos(), caminho => Tuple.Create(200, "{\"id\": 1}"), pedidos).Item2;
@@ -260,13 +271,13 @@
             // Promotion 7 on category 20 ended yesterday: product 10 (price code 310) is in it,
             // product 12 (price code 312) is in category 21. Promotions 8 (category 21) and 9
             // (subgroup 30, product 13, price code 313) still run.
-            BancoTeste.ConsultarTSql("DROP TABLE IF EXISTS TBL_PROMOCAO_ECOMMERCE, TBL_PROMOCAO_ECOMMERCE_ITENS, TBL_CATEGORIA_MATERIAL, TBL_MATERIAIS_CATEGORIAS, TBL_MATERIAIS_ECOMMERCE, TBL_MATERIAIS_SUBGRUPO, TBL_MATERIAIS; " +
-                "CREATE TABLE TBL_PROMOCAO_ECOMMERCE (CD_PROMOCAO int, DT_FIM timestamp, DT_INTEGRACAO timestamp); INSERT INTO TBL_PROMOCAO_ECOMMERCE VALUES (7, CURRENT_DATE - 1, CURRENT_DATE - 2), (8, CURRENT_DATE + 30, CURRENT_DATE - 2), (9, CURRENT_DATE + 30, CURRENT_DATE - 2); " +
-                "CREATE TABLE TBL_PROMOCAO_ECOMMERCE_ITENS (CD_PROMOCAO int, CD_CATEGORIA int, CD_SUBGRUPO int, CD_MATERIAL int); INSERT INTO TBL_PROMOCAO_ECOMMERCE_ITENS VALUES (7, 20, NULL, NULL), (8, 21, NULL, NULL), (9, NULL, 30, NULL); " +
-                "CREATE TABLE TBL_CATEGORIA_MATERIAL (CD_CATEGORIA int); INSERT INTO TBL_CATEGORIA_MATERIAL VALUES (20), (21); " +
-                "CREATE TABLE TBL_MATERIAIS_CATEGORIAS (CD_MATERIAL int, CD_CATEGORIA int); INSERT INTO TBL_MATERIAIS_CATEGORIAS VALUES (10, 20), (12, 21); " +
-                "CREATE TABLE TBL_MATERIAIS_ECOMMERCE (CD_MATERIAL int, CD_PRECO_ECOMMERCE int); INSERT INTO TBL_MATERIAIS_ECOMMERCE VALUES (10, 310), (12, 312), (13, 313); " +
-                "CREATE TABLE TBL_MATERIAIS_SUBGRUPO (CD_SUBGRUPO int); INSERT INTO TBL_MATERIAIS_SUBGRUPO VALUES (30); CREATE TABLE TBL_MATERIAIS (CD_MATERIAL int, CD_SUBGRUPO int); INSERT INTO TBL_MATERIAIS VALUES (13, 30)");
+            BancoTeste.ConsultarTSql(string.Join("; ",
+                Tabela("TBL_PROMOCAO_ECOMMERCE", "CD_PROMOCAO int, DT_FIM timestamp, DT_INTEGRACAO timestamp", "(7, CURRENT_DATE - 1, CURRENT_DATE - 2), (8, CURRENT_DATE + 30, CURRENT_DATE - 2), (9, CURRENT_DATE + 30, CURRENT_DATE - 2)"),
+                Tabela("TBL_PROMOCAO_ECOMMERCE_ITENS", "CD_PROMOCAO int, CD_CATEGORIA int, CD_SUBGRUPO int, CD_MATERIAL int", "(7, 20, NULL, NULL), (8, 21, NULL, NULL), (9, NULL, 30, NULL)"),
+                TabelasCategorias,
+                Tabela("TBL_MATERIAIS_ECOMMERCE", "CD_MATERIAL int, CD_PRECO_ECOMMERCE int", "(10, 310), (12, 312), (13, 313)"),
+                Tabela("TBL_MATERIAIS_SUBGRUPO", "CD_SUBGRUPO int", "(30)"),
+                Tabela("TBL_MATERIAIS", "CD_MATERIAL int, CD_SUBGRUPO int", "(13, 30)")));
 
             // Answers and requests are not checked here, only the collected price codes.
             var codigos = Executar(executor => executor.PromocoesAcabadas(), caminho => Tuple.Create(200, "{\"id\": 1}"), new List<string>()).Item2;
